The news page tests cover the parental gate's year range only through the rating banner, and only from one side. The store icon's gate is tested with a single adult year. Nothing checks that a refused year on that path opens no store, or that 1900, the lower end of the range, is really accepted. Nothing checks that the page behaves normally before the fifth launch either. The launch-counting setup and the refusal count are also written inline, which makes them hard to reuse. Cover these cases while keeping every existing check as strict as it is.

The fifth-launch test carries a comment that sums up the rules: the gate takes a year from 1900 to this year less 18. Rating marks HaveRated, and the banner goes. That test feeds 1899, year - 17 and year - 18 through the banner path. It counts the "[log] Du e för ung/gammal!" lines and expects exactly one store URL. So the refusals are covered on one path, and acceptance only at the top of the range.

The apps path, clicking hamster-icon.png, has one test, GateOpensTheAppsStoreForAnAdultsYear, and it uses 1980. Three things are therefore unpinned. A refused year on the icon path might still open a link, and no test would see it. The lower bound 1900 is never fed to any gate, so an off-by-one there would pass the whole suite. And the claim "From the fifth launch" is only checked at launch 5, never at the launch before it.

I want two new apps-gate tests. The first feeds 1899 and then year - 17, clicking the icon again between tries. The existing comment says each refused year closes the gate, and I assume the icon opens the same gate. It asserts two refusal log lines and an empty Urls list. It also asserts that prefs do not contain "HaveRated = 1", since refusing the apps gate must not count as rating. It ends with the usual no-"Exception" check. The second test feeds Gate(1900) and expects zero refusals and exactly one URL, which must end in the hamster app id.

For that second assertion I deliberately do not write the full store link out again. Assert.Single returns the one element, and Assert.EndsWith on "?id=com.obranor.hamster" pins which app it is. It also still fails if a second URL appears, so the check is not looser than an equality on a one-element array.

The refusal count is currently written as output.Split("[log] Du e för ung/gammal!").Length - 1 inside the rate test. I am about to need the same count in two more places. I will move the log text into a constant next to RateBanner and wrap the count in a small static helper beside Urls, with the "split count minus one" explanation in the helper. For the existing test, an output with two such lines splits into three pieces and gives 2, before and after. The assertion Assert.Equal(2, ...) stays exactly as strict. Its comment shrinks to saying the line appears once per refused year.

The launch-counting setup has the same problem. Today the rate test runs one intro-skipping run ("wait 3", "click X", "wait 5") and then a loop of three "wait 1" runs, for four launches. A test for launch 4 needs the same preamble with one fewer short run. I will make an instance helper that takes the total number of launches. It does the intro-skipping run once, then loops from 1 while the counter is below the total. With 4 that is the intro run plus three short runs (i = 1, 2, 3), identical to today. With 3 it is the intro run plus two short runs. The rate test's comment changes to say four launches come first and the run below is launch 5. That stays true, because its later check "LaunchCount = 5" is untouched.

The launch-4 test calls the helper with 3. Then it runs "wait 3", "click newsButton", "wait 2", "screen", "prefs", mirroring the rate test's own opening. I only want the screen dump here, so I cut the output from "> screen" up to "> prefs". That way the prefs text cannot accidentally satisfy or break a screen assertion.

On that slice I assert that "[autumn-featured.png]" shows and that the rating banner does not. The first test already finds the featured image in the output of a fresh page. The rate test's comment says the banner opening is a fifth-launch behaviour. On prefs I assert "LaunchCount = 4". I also assert that neither "HaveAcknowledgedNewsBounce = 1" nor "HaveRated = 1" is present. Together these pin the "from the fifth launch" boundary from below, just as year - 17 and year - 18 pin the year boundary.

HomeButtonClosesThePageBackToTheMenu currently discards the run's output and only looks at the last screen. I will keep its three assertions and capture the output so it can also assert no "Exception". Only NewsPageListsTheFeedAndShowsTheSelectedPiece among the existing tests that open the page already makes that check, and closing the page is exactly where a torn-down view could throw.

I considered folding the new year cases into the existing adult test. I also considered making Gate take several years at once. Both would mix the "opens" and "refuses" outcomes in one method and would change a helper other tests lean on. Separate facts keep each failure message specific. Gate stays as it is: it types one year and clicks the button, and the callers splice in the icon or banner clicks themselves, as the rate test already does with its rate array.

Some edge cases to keep in mind. year - 17 is computed from DateTime.Now.Year in the test, just as the existing test does, so the new refusal test drifts with the calendar the same way. Running across New Year's Eve could in theory shift it, and that risk already exists. Since xUnit creates a fresh instance per test, each new test gets its own BackendServer on a free port and its own GamePlayer. So the launch counts in the launch-4 test start from zero and do not leak in from the rate test, provided GamePlayer keeps its prefs per instance, as the existing launch-count assertions probably rely on.

No names change. OpenNews, Gate, Urls, Args and Dispose keep their signatures. RateBanner keeps its value. All original assertions remain, with the same expected values. The only rewritten ones compute the same numbers through the new helpers.

@@ -6,6 +6,8 @@
 public class NewsTests : IDisposable
 {
 	const string RateBanner = "Do you like the game? Rate it in the store!";
+	// Logged once each time the gate refuses a year
+	const string RefusedLog = "[log] Du e för ung/gammal!";
 	/// <summary>
 	/// With port 0 the system picks a free port. Args reads the bound one back from backend.Port.
 	/// </summary>
@@ -46,6 +48,21 @@
 		return output.Split('\n').Where(l => l.StartsWith("[url]")).ToArray();
 	}
 
+	static int Refusals(string output)
+	{
+		// Split count minus one is the number of times the log line appears.
+		return output.Split(RefusedLog).Length - 1;
+	}
+
+	// Runs the game the given number of times. The first run skips the intro, the rest are short
+	// runs that only add to the launch count.
+	void Launch(int times)
+	{
+		game.Run(Args, "wait 3", "click X", "wait 5");
+		for (int i = 1; i < times; i++)
+			game.Run(Args, "wait 1");
+	}
+
 	[Fact]
 	public void NewsPageListsTheFeedAndShowsTheSelectedPiece()
 	{
@@ -76,12 +93,37 @@
 	}
 
 	[Fact]
+	public void GateRefusesYearsOutsideTheRangeAndOpensNoStore()
+	{
+		int year = DateTime.Now.Year;
+		string[] icon = ["click hamster-icon.png", "wait 1"];
+		// Each refused year closes the gate, so the icon is clicked again before the second try.
+		string output = OpenNews([.. icon, .. Gate(1899), .. icon, .. Gate(year - 17), "prefs"]);
+		Assert.Equal(2, Refusals(output));
+		Assert.Empty(Urls(output));
+		// The apps gate is not the rating banner, so passing through it never counts as rating.
+		Assert.DoesNotContain("HaveRated = 1", game.After("prefs"));
+		Assert.DoesNotContain("Exception", output);
+	}
+
+	[Fact]
+	public void GateAcceptsTheYear1900ForTheAppsStore()
+	{
+		string output = OpenNews(["click hamster-icon.png", "wait 1", .. Gate(1900)]);
+		Assert.Equal(0, Refusals(output));
+		// 1900 is the lowest year the gate takes, so exactly one link opens, the hamster app's.
+		string url = Assert.Single(Urls(output));
+		Assert.EndsWith("?id=com.obranor.hamster", url);
+	}
+
+	[Fact]
 	public void HomeButtonClosesThePageBackToTheMenu()
 	{
-		OpenNews("click symbolHome", "wait 1", "screen");
+		string output = OpenNews("click symbolHome", "wait 1", "screen");
 		Assert.Contains("\"Start\"", game.After("screen"));
 		Assert.Contains("[promo.png]", game.After("screen"));
 		Assert.DoesNotContain("Our other games", game.After("screen"));
+		Assert.DoesNotContain("Exception", output);
 	}
 
 	// From the fifth launch the news button bounces and opens the page at the rating banner;
@@ -90,20 +132,17 @@
 	public void GateTakesYearsFrom1900ToEighteenYearsAgoAndRatingIsKept()
 	{
 		int year = DateTime.Now.Year;
-		// The first run skips the intro. Three short runs follow, which brings the launch count to
-		// 4. The run below is launch 5, the first with the bouncing button.
-		game.Run(Args, "wait 3", "click X", "wait 5");
-		for (int i = 0; i < 3; i++)
-			game.Run(Args, "wait 1");
+		// Four launches first, the first of them skipping the intro. The run below is launch 5,
+		// the first with the bouncing button.
+		Launch(4);
 		string[] rate = ["click " + RateBanner, "wait 1"];
 		// Each refused year closes the gate, so the banner is clicked again before each try. 1899
 		// is below the range, year - 17 is one year short, and year - 18 is the first accepted.
 		string output = game.Run(Args, ["wait 3", "click newsButton", "wait 2", "screen", .. rate, .. Gate(1899), .. rate, .. Gate(year - 17),
 			.. rate, .. Gate(year - 18), "screen", "prefs"]);
 		Assert.Contains("\"" + RateBanner + "\"", output.Substring(output.IndexOf("> screen", StringComparison.Ordinal)));
-		// Split count minus one is the number of times the log line appears: once for each of the
-		// two refused years.
-		Assert.Equal(2, output.Split("[log] Du e för ung/gammal!").Length - 1);
+		// The log line appears once for each of the two refused years.
+		Assert.Equal(2, Refusals(output));
 		// Only the accepted year opens the store, so exactly one URL is expected.
 		Assert.Equal(new[] { "[url] https://play.google.com/store/apps/details?id=se.obranor.farmlite.eng" }, Urls(output));
 		Assert.DoesNotContain(RateBanner, game.After("screen"));
@@ -111,4 +150,21 @@
 		Assert.Contains("HaveAcknowledgedNewsBounce = 1", game.After("prefs"));
 		Assert.Contains("LaunchCount = 5", game.After("prefs"));
 	}
+
+	// Before the fifth launch the news page opens at the top and the bounce is not yet acknowledged
+	[Fact]
+	public void NewsPageOpensAtTheTopBeforeTheFifthLaunch()
+	{
+		// Three launches first, so the run below is launch 4.
+		Launch(3);
+		string output = game.Run(Args, "wait 3", "click newsButton", "wait 2", "screen", "prefs");
+		int start = output.IndexOf("> screen", StringComparison.Ordinal);
+		string page = output.Substring(start, output.IndexOf("> prefs", StringComparison.Ordinal) - start);
+		Assert.Contains("[autumn-featured.png]", page);
+		Assert.DoesNotContain(RateBanner, page);
+		Assert.Contains("LaunchCount = 4", game.After("prefs"));
+		Assert.DoesNotContain("HaveAcknowledgedNewsBounce = 1", game.After("prefs"));
+		Assert.DoesNotContain("HaveRated = 1", game.After("prefs"));
+		Assert.DoesNotContain("Exception", output);
+	}
 }
